The distance and outlier limits of the default presets are typed in by hand, and nothing checks them. A negative number, a zero, a NaN, or a golden distance larger than the maximum distance is accepted silently, and the mistake would only surface later as odd matching results that are hard to trace to a preset. An unusable limit should fail as soon as the presets are built, with a message that names the preset, the limit and the offending value. The five presets must keep the values they have today.

The static constructor creates each preset with new Parameters() and then assigns MaxDistance, MaxGoldenDistance and MaxOutlierRatio one after the other. Whatever literal stands on the right goes straight in. No line asks whether the number makes sense as a limit, or whether the two distances fit together. All five presets are sound at present, so this is not a wrong result today. It is a missing failure: whoever tunes these numbers next gets no signal when a digit or a sign goes wrong.

The consequence matters because the presets are consumed far from here. The multi-resolution code starts from DefaultParameters.Course, and panorama composition picks FineTuneCamTagged or FineTune depending on whether registration uses camera tags. A bad limit would probably show up there as matches that are all refused or wrongly accepted, and nothing in that symptom points back to a constant in a preset. The place that knows the preset's name is the one that builds it, so the check belongs there.

Two rules cover the plausible slips. Each of the three limits has to be greater than zero, since a ceiling of zero or below leaves no useful room for a distance or a ratio. The golden distance also must not exceed the maximum distance. I infer that second rule from the names and from the presets themselves: the pairs are 2 and 0.4, 1 and 0.2, 2 and 0.4, 0.4 and 0.1, and 0.4 and 0.2, so the golden value is always the smaller. I allow equality, because nothing in these numbers says it is wrong.

NaN needs some care. A test written as value <= 0f is false for NaN and would let it through, so I write the condition as !(value > 0f), which catches NaN, zero and negatives together. At the other end, Course deliberately uses float.MaxValue for its outlier ratio so that only the distance limits decide. That must remain legal, so I put no upper bound on any limit. Positive infinity therefore passes as well, which I accept because it would mean much the same as float.MaxValue.

For the shape, I let one private helper, CreatePreset, take the preset name and the three limits, check them, and only then fill a Parameters object. The alternative is to keep the assignments and validate the finished object afterwards, but that reads the numbers back out of Parameters and leaves a separate call per preset that is easy to forget. Putting the check inside construction means a preset built this way cannot skip it. The price is that the limits become positional arguments, and two neighbouring floats can be swapped. In these presets that is exactly what the ordering rule catches, as far as the two distances go.

Take Course with its distances exchanged, 0.4f as the maximum and 2f as the golden distance. Under the present lines MaxDistance becomes 0.4, MaxGoldenDistance becomes 2, and the constructor finishes normally. Under the new ones CreatePreset throws an ArgumentException reading "Preset Course: MaxGoldenDistance 2 must not exceed MaxDistance 0.4." Likewise, if Medium had -0.3f as its outlier ratio, that value is stored without complaint today, whereas the new check answers "Preset Medium: MaxOutlierRatio must be greater than zero, but is -0.3." The decimal separator follows the current culture, which is fine for a message aimed at a developer.

Because this runs in a static constructor, the runtime wraps the exception in a TypeInitializationException, and the useful text sits in its InnerException. It also means one bad preset makes the whole class unusable for the rest of the process, including the four good ones. I think that is right for hard-coded constants: the fault is in the source, not in a user's input, and it should show on the first run. I say so in the comment on the helper so that nobody is puzzled by the outer exception.

The peak sharpness settings stay as they are, outside the helper. Most presets simply set MinPeakSharpnessValid to false, and FineTune sets a threshold of 1.0 next to its flag, with its own comment. Folding those in would add a parameter that only one preset uses. In the messages I use the public property names, such as MediumCamTagged, rather than the longer field names, since those are what a caller would search for.

A test should pin down that all five presets can be read without an exception and still carry their current limits, including float.MaxValue for the outlier ratio of Course. The rejecting paths are private and only reachable with bad constants, so testing them takes reflection on CreatePreset: zero, a negative and NaN for each limit, a golden distance above the maximum, and an equal pair that must pass. Each rejection should be checked for the preset name and the limit name in its message.

@@ -20,40 +20,56 @@
 
 		static DefaultParameters()
 		{
-			course = new Parameters();
-			course.MaxDistance = 2f;
-			course.MaxGoldenDistance = 0.4f;
 			// With float.MaxValue, any normal outlier ratio passes the ratio test in
 			// ThresholdResult, so only the distance limits decide.
-			course.MaxOutlierRatio = float.MaxValue;
+			course = CreatePreset("Course", 2f, 0.4f, float.MaxValue);
 			course.MinPeakSharpnessValid = false;
 
-			medium = new Parameters();
-			medium.MaxDistance = 1f;
-			medium.MaxGoldenDistance = 0.2f;
-			medium.MaxOutlierRatio = 0.3f;
+			medium = CreatePreset("Medium", 1f, 0.2f, 0.3f);
 			medium.MinPeakSharpnessValid = false;
 
-			mediumWithCamTaggedTransformation = new Parameters();
-			mediumWithCamTaggedTransformation.MaxDistance = 2f;
-			mediumWithCamTaggedTransformation.MaxGoldenDistance = 0.4f;
-			mediumWithCamTaggedTransformation.MaxOutlierRatio = 0.3f;
+			mediumWithCamTaggedTransformation = CreatePreset("MediumCamTagged", 2f, 0.4f, 0.3f);
 			mediumWithCamTaggedTransformation.MinPeakSharpnessValid = false;
 
-			fineTune = new Parameters();
-			fineTune.MaxDistance = 0.4f;
-			fineTune.MaxGoldenDistance = 0.1f;
-			fineTune.MaxOutlierRatio = 0.2f;
+			fineTune = CreatePreset("FineTune", 0.4f, 0.1f, 0.2f);
             // Only this preset turns the sharpness check on, so ThresholdResult rejects any peak
             // sharpness of 1.0 or lower before it looks at distances.
             fineTune.MinPeakSharpness = 1.0f;
             fineTune.MinPeakSharpnessValid = true;
 
-			fineTuneWithCamTaggedTransformation = new Parameters();
-			fineTuneWithCamTaggedTransformation.MaxDistance = 0.4f;
-			fineTuneWithCamTaggedTransformation.MaxGoldenDistance = 0.2f;
-			fineTuneWithCamTaggedTransformation.MaxOutlierRatio = 0.2f;
+			fineTuneWithCamTaggedTransformation = CreatePreset("FineTuneCamTagged", 0.4f, 0.2f, 0.2f);
 			fineTuneWithCamTaggedTransformation.MinPeakSharpnessValid = false;
+		}
+
+		// Builds one preset and rejects limits that cannot work, so that a mistyped value fails
+		// under the preset's name. This runs in the static constructor, so callers find the message
+		// in the InnerException of a TypeInitializationException.
+		static private Parameters CreatePreset(string preset, float maxDistance, float maxGoldenDistance, float maxOutlierRatio)
+		{
+			CheckLimit(preset, "MaxDistance", maxDistance);
+			CheckLimit(preset, "MaxGoldenDistance", maxGoldenDistance);
+			CheckLimit(preset, "MaxOutlierRatio", maxOutlierRatio);
+			if (maxGoldenDistance > maxDistance)
+			{
+				throw new System.ArgumentException("Preset " + preset + ": MaxGoldenDistance " + maxGoldenDistance
+					+ " must not exceed MaxDistance " + maxDistance + ".");
+			}
+
+			Parameters parameters = new Parameters();
+			parameters.MaxDistance = maxDistance;
+			parameters.MaxGoldenDistance = maxGoldenDistance;
+			parameters.MaxOutlierRatio = maxOutlierRatio;
+			return parameters;
+		}
+
+		static private void CheckLimit(string preset, string limit, float value)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(value > 0f))
+			{
+				throw new System.ArgumentException("Preset " + preset + ": " + limit
+					+ " must be greater than zero, but is " + value + ".");
+			}
 		}
 
 		public static Parameters Course
